The unlock engine field on a DCD unlock command only takes effect when it loses focus. Pressing Enter after typing a value does nothing, so the hex header next to it still shows the old parameter. A mistyped value cannot be abandoned without clicking away and retyping it. Nudging the engine number up or down means editing hex digits by hand.

The field should behave like a small numeric editor:
- Enter applies the value.
- Escape restores the stored value.
- Up and Down step it by one within a single byte.

The header should follow each step, and a hint should tell users about these keys.

The control wraps one DCD command. For an unlock command it hides both combo boxes and shows TbEng, a text box that holds the command parameter as two hex digits. The only path from that text box back into the command is TbEng_LostFocus, which the markup probably wires up. It strips an optional 0x or 0X prefix and parses the rest as a base-16 byte. On success it stores the byte in CommendParam. On failure it puts the stored value back into the text. In both cases it refreshes the header through UpdateCmdHex.

This makes editing awkward. A user types a new engine number and presses Enter, and nothing happens. The header in TbCmd still ends in the old parameter byte until focus moves somewhere else. Inside a tree view, moving focus usually means clicking another item. There is also no way to back out of a half-typed value except deleting it by hand. Stepping to the next engine number means retyping hex digits. The value is a single byte, so a spinner-like key binding fits it naturally.

I want three keys handled on TbEng:
- Enter applies the text exactly as losing focus does.
- Escape throws the text away and shows the stored parameter again.
- Up and Down apply the current text and then move the stored value by one.

The header should be refreshed every time the stored value changes. A tooltip on the field tells users these keys exist, because nothing else on the control hints at them.

The parsing and fallback logic already lives in TbEng_LostFocus. Enter and the arrow keys need exactly that behaviour, so I move the body into a private CommitEngText method and have the focus handler call it. The handler keeps its name and signature, so any wiring in the markup still resolves. The comment inside the try block still describes the parse correctly, because the parse itself is untouched. Enter, Up and Down reuse the same path instead of carrying a second copy of the prefix stripping and the catch-and-restore.

I subscribe the key handler in the constructor, inside the DCDUnLockCommend branch, right after the initial text is set. That is the only branch where TbEng is made visible. Subscribing there keeps the handler from ever running for write, check or nop commands. The handler still checks that Cmd is DCDUnLockCommend, for symmetry with the other handlers and so it has the typed command at hand. The tooltip is set in the same place, so only the unlock variant shows it.

I use PreviewKeyDown rather than KeyDown, for two reasons. A TextBox processes the arrow keys itself for caret movement. Also, the control sits in a TreeViewItem header, and the TreeView probably reacts to arrow keys and Enter in its own bubbling key handling. Handling the tunnelling event and setting e.Handled to true for the four keys gives this field first claim on them. It also keeps a press of Up from moving the tree selection while the user is adjusting the number. All other keys pass through untouched, so ordinary typing, Tab and the caret keys behave as before. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using directive is part of the change.

Stepping clamps at both ends rather than wrapping. The check is `CommendParam < 0xFF` before incrementing and `> 0` before decrementing. Wrapping from FF to 00 would silently jump to an unrelated engine. Clamping is also safe whether CommendParam is a byte or a wider integer, since the increment never leaves the 0x00 to 0xFF range either way. Before stepping I call CommitEngText. If the user typed "0A" and presses Up, the result should be 0B. Stepping from a stale stored value would ignore what is on screen.

If the typed text is invalid, CommitEngText restores the stored value first, and the step then applies to that value. This matches how losing focus treats bad input. After stepping I rewrite the text in the same X02 format the constructor uses, select it all, and refresh the header.

Escape writes the stored parameter back with the same X02 formatting and selects it, leaving CommendParam alone. Nothing changed in the command, so the header does not need refreshing. I still set e.Handled so the key does not travel further. Enter commits and then selects all the text, so the user can immediately type over it. Focus stays in the field, which suits entering several values in a row.

The existing behaviour is preserved. Losing focus still commits or restores exactly as before. The constructor still fills TbEng with the parameter as two hex digits. UpdateCmdHex is unchanged, so the builder, which creates these controls as tree item headers and calls UpdateCmdHex on them after changes elsewhere, sees the same header text for the same command. No public member is added or renamed. Write, check and nop commands are not affected at all, because the subscription happens only in the unlock branch.

Here is an example with "1F" typed into a field whose stored parameter is 0x03. Today, pressing Enter leaves CommendParam at 0x03, and the header keeps ending in 03 until focus leaves. With the change, Enter stores 0x1F, the text stays "1F" with the text selected, and the last two digits of the header become 1F. In a second example the field shows "FF" and the user presses Up. Today the caret just moves. With the change the value is committed as 0xFF, the clamp leaves it there, and the text reads "FF". Typing "0x0A" and pressing Down commits 0x0A, steps to 0x09, and shows "09".

The Escape case after a bad entry is worth pinning too. With 0x03 stored, the user types "zz" and presses Escape. The text returns to "03" without attempting a parse, and the command is unchanged.

A test in a WPF test harness should cover several cases:
- Construct the control with an unlock command of parameter 0x03.
- Set TbEng.Text to "1F", raise PreviewKeyDown with Key.Enter, and assert that CommendParam is 0x1F and TbCmd.Text ends in "1F".
- Raise Key.Up with "FF" and assert the value stays 0xFF.
- Raise Key.Down with "00" and assert it stays 0x00.
- Raise Key.Escape after typing "zz" and assert the text is "03" and the parameter unchanged.
- Check that write and check commands have no handler attached, so their combo box behaviour is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IMX6ULLTfBuilder
 {
@@ -65,6 +66,10 @@
                 CbPmWidth.Visibility = Visibility.Collapsed;
                 TbEng.Visibility = Visibility.Visible;
                 TbEng.Text = $"{lcmd.CommendParam:X02}";
+                // Enter applies the text, Escape restores the stored value and Up/Down step it
+                // by one within a single byte.
+                TbEng.PreviewKeyDown += TbEng_PreviewKeyDown;
+                TbEng.ToolTip = "Enter: apply, Esc: cancel, Up/Down: +1/-1";
             }
             UpdateCmdHex();
         }
@@ -118,6 +123,14 @@
 
         private void TbEng_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitEngText();
+        }
+
+        /// <summary>
+        /// 提交解锁引擎编号文本
+        /// </summary>
+        private void CommitEngText()
+        {
             if(Cmd is DCDUnLockCommend cmd)
             {
                 try
@@ -131,5 +144,37 @@
                 this.UpdateCmdHex();
             }
         }
+
+        private void TbEng_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Cmd is not DCDUnLockCommend cmd)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitEngText();
+                    TbEng.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    TbEng.Text = $"{cmd.CommendParam:X02}";
+                    TbEng.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Apply what is typed first, then step; the value is clamped, not wrapped.
+                    CommitEngText();
+                    if (e.Key == Key.Up && cmd.CommendParam < 0xFF)
+                        cmd.CommendParam++;
+                    else if (e.Key == Key.Down && cmd.CommendParam > 0)
+                        cmd.CommendParam--;
+                    TbEng.Text = $"{cmd.CommendParam:X02}";
+                    TbEng.SelectAll();
+                    this.UpdateCmdHex();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
